Every particle effect and score panel is pushed to a fixed depth: the spawn position is moved 200 units toward the camera and then forced into the 10 to 50 range. Those numbers sit inside the spawn routine, so a scene with a different camera distance or layering cannot adjust them without editing code. Nor can it turn the limit off. Other scripts also cannot learn what depth an effect will end up at. The depth offset and range should be settable per scene on the component, the limit should be optional, and scripts should be able to ask for the resulting depth. The current numbers must stay the defaults.

Today the spawn routine takes the position a caller passes, subtracts 200 from its z, and clamps the result with Mathf.Clamp(position.z, 10, 50). Only then does it pick the prefab and instantiate it. The comment above those two lines gives the worked cases: a spawn at z 230 lands at 30 and a spawn at z 0 lands at 10. All three numbers are literals, so every effect in every scene shares one idea of where "in front" is.

That is a real limit for a component whose whole job is to place effects. The component is meant to sit on the GameDirector object in each scene, and the prefab references are already per-scene data. The depth rules are equally scene-specific. A level whose camera sits farther back, or whose foreground sprites reach past z 50, has no way to move effects except by changing the class. The score panel also goes through the same routine, because WoodBlockController spawns it with ePARTICLE_SCORE_PANEL. It therefore inherits the same clamp whether or not that suits a UI-like object. Nothing outside the method can reproduce the depth either. A script that wants to line something up with an effect would have to copy the magic numbers.

I want four public fields next to the prefab fields. depthOffset defaults to 200, minDepth to 10 and maxDepth to 50, and clampDepth is a bool that defaults to true. With those defaults the placement is exactly what it is now, so no scene changes behaviour. The host setup code that assigns the prefab fields keeps compiling, because it touches none of the new names. Public fields match how this class already exposes its configuration. I prefer them to a settings asset or to constructor-style setup. They show in the inspector without extra attributes, and I avoid Tooltip because the rest of the file uses older-style Unity calls such as GetComponent(typeof(...)).

The arithmetic moves into a public method, GetSpawnDepth(float z), and Instantiate assigns position.z from it. I considered a per-call parameter on Instantiate instead, such as an extra depth argument or a flag. But the callers all pass mTransform.position with Quaternion.identity and want the standard behaviour, so they would gain nothing. Instantiate is also virtual, and changing its signature could break overrides. A separate query method leaves every existing call untouched and still lets a script ask where an effect will go.

Inside GetSpawnDepth the offset is always subtracted. The clamp runs only when clampDepth is on. The one edge case worth handling is an inverted range. Mathf.Clamp does not swap its bounds: with min 50 and max 10 it returns 50 for anything below 50 and 10 for everything else, so every effect collapses to one of two planes. The fields can be set from code as well as from the inspector, so I take the lower and upper bound with Mathf.Min and Mathf.Max inside the method. An inverted pair then behaves like the ordered one.

I also add an OnValidate that pulls maxDepth up to minDepth when someone drags it below. The inspector then shows a sane range instead of silently relying on the swap. OnValidate runs only in the editor, which is why the runtime method still needs its own ordering.

Example values under the new code. With the defaults, a spawn at z 230 becomes 230 − 200 = 30, which is inside 10..50, so 30 as before. A spawn at z 0 becomes −200 and clamps to 10, as before. With clampDepth turned off, the same z 0 spawn lands at −200. With depthOffset 0, minDepth 0 and maxDepth 100, a spawn at z 30 stays at 30 instead of the current −170 clamped to 10. With minDepth 50 and maxDepth 10 set from code, z 230 still gives 30, because the bounds are reordered to 10..50.

Several comments need updating. The comment above the depth lines in Instantiate names the literal 200 and the range 10..50, which would no longer be guaranteed. I rewrite it to describe the settings and keep the worked example, qualified as holding for the defaults. The class header comment gains a sentence saying spawned effects are moved in depth by these settings. The usage comment above the static instance gets one more example line showing how to query the depth. The method gets a summary that states the formula, so nobody has to read the body to learn that the clamp is optional.

Nothing else in the routine changes. The switch still maps the enum to the same prefab fields. The missing-case and unassigned-prefab path still hands null to Instantiate exactly as the comment says. The cast and return stay the same. GetInstance is untouched. WoodBlockController keeps receiving the score panel instance it stores, and CoinController and BungeeController keep their explosions at the same depth unless a scene changes the new fields.

A test should pin down that GetSpawnDepth(230) is 30 and GetSpawnDepth(0) is 10 on a fresh component. It should also check that turning clampDepth off makes GetSpawnDepth(0) return −200. It should check that swapping minDepth and maxDepth does not change GetSpawnDepth(230). Finally, it should confirm that an object spawned through Instantiate ends up at the z that GetSpawnDepth predicts for the same input.

@@ -4,6 +4,7 @@
 /// This script needs to be placed in a scene and be part of some game object to work. To use it, just say
 /// var particlesPrefab : ParticlesPrefabs = ParticlesPrefabs.GetInstance();
 /// to get a global reference to this script. Any Prefab that is public in here will be part of a global list.
+/// Every spawned effect is moved in depth by the depth settings below; see GetSpawnDepth.
 [AddComponentMenu("BungeesRescue/Tools/Particles Prefabs")]
 public class ParticlesPrefabs : MonoBehaviour
 {
@@ -19,10 +20,24 @@
 	public GameObject woodParticlesPrefab;
 	public GameObject scorePanelPrefab;
 	
+	// Depth placement of every spawned effect. The effect is pulled depthOffset units toward
+	// the camera and then, when clampDepth is on, kept within minDepth..maxDepth.
+	// The defaults pull by 200 and keep depth within 10..50.
+	
+	// Units subtracted from the spawn z so the effect sits in front of the scene.
+	public float depthOffset = 200;
+	// Nearest depth an effect may get after the offset is applied.
+	public float minDepth = 10;
+	// Farthest depth an effect may get after the offset is applied.
+	public float maxDepth = 50;
+	// When off, only the offset is applied and the depth is not limited.
+	public bool clampDepth = true;
+	
 	
 	// This value can be global within entire project as following:
 	// var particlesPrefab : ParticlesPrefabs = ParticlesPrefabs.GetInstance();
 	// particlesPrefab.Instantiate(EParticlePrefab.ePARTICLE_FIRE, transform.position, Quaternion.identity);
+	// var depth : float = particlesPrefab.GetSpawnDepth(transform.position.z);
     [System.NonSerialized]
     private static ParticlesPrefabs instance;
     /// <summary>
@@ -40,15 +55,22 @@
         return instance;
     }
     
+    // Keeps the depth range usable when it is edited in the inspector: a maximum below the
+    // minimum is raised to the minimum.
+    void OnValidate()
+    {
+        if (maxDepth < minDepth)
+            maxDepth = minDepth;
+    }
+    
     public virtual GameObject Instantiate( EParticlePrefab particleName, Vector3 position, Quaternion rotation )
     {
 		// Set to the prefab of the asked effect by the switch below.
 		GameObject go = null;
 
-		// Pulls the effect 200 units toward the camera, then keeps depth within 10..50; for
-		// example z 230 gives 30, and z 0 gives 10.
-		position.z -= 200;
-		position.z = Mathf.Clamp(position.z, 10, 50);
+		// Moves the effect in depth as set by depthOffset, minDepth, maxDepth and clampDepth;
+		// with the defaults z 230 gives 30, and z 0 gives 10.
+		position.z = GetSpawnDepth(position.z);
 		
 		switch (particleName)
 		{
@@ -91,4 +113,22 @@
         // null object.
         return (GameObject)Instantiate(go, position, rotation);
     }
+    
+    /// <summary>
+    /// Returns the depth an effect spawned at z ends up at: z minus depthOffset, kept within
+    /// minDepth..maxDepth when clampDepth is on. The bounds are used in order even if they are
+    /// set the wrong way round. Scripts that place other objects next to an effect can call
+    /// this to match its depth.
+    /// </summary>
+    public float GetSpawnDepth(float z)
+    {
+        z -= depthOffset;
+        if (clampDepth)
+        {
+            float low = Mathf.Min(minDepth, maxDepth);
+            float high = Mathf.Max(minDepth, maxDepth);
+            z = Mathf.Clamp(z, low, high);
+        }
+        return z;
+    }
 }
